The unauthenticated video event logging calls don't handle failures consistently. If the server sends back something that can't be parsed, the caller gets an unsuccessful ServiceResponse. If the request itself fails, for example with no connectivity, a timeout or an error raised while posting, the exception escapes to the caller instead. These calls are fire-and-report telemetry made during a live video session, so a bad connection should not throw out of the session code. Every logging call should report any failure through the returned response, logged and flagged unsuccessful, the same way a parse failure is reported today.

Each public method in this service builds a request, serializes it with JsonConvert, creates a RESTProvider, awaits PostAsync against one of two configured end points, and passes the resulting string to ValidateLogVideoEventResponse. That validator is the only place with a try/catch. It wraps JObject.Parse and ParseErrorMessages. When anything goes wrong there, it logs the exception and returns a ServiceResponse with Successful set to false and the ParseResponseException message added. So the file clearly intends a contract: callers get a ServiceResponse back and check Successful, not an exception.

That contract only covers half of the work. The await on rest.PostAsync sits outside any try block in all five methods: LogVideoEvents, LogVideoSessionInit, LogVideoSessionStart, LogVideoSessionStop and LogVideoSessionTraceMessage. Whatever the REST provider throws goes straight out of the returned task. That includes a failed connection, a timeout surfacing as a cancellation, or an error status it chooses to raise, and even a failure in the RESTProvider constructor. Callers await these methods and read .Successful or .Messages on the result, with no surrounding handler in the usual pattern. A transient network blip while sending a trace message would therefore throw into the code driving the video session. That is the opposite of what a best-effort logging service should do, and it disagrees with how the same file treats a garbled reply.

Take a concrete case. The device loses connectivity and LogVideoSessionStart("V1", "S2", 8, "start", "log-2", invitation) is called. Today the PostAsync task probably faults with an HTTP-level exception, and the await in LogVideoSessionStart rethrows it. The caller's await then throws, and nothing is logged through Logger. With the fix, the same call completes normally. It returns a ServiceResponse with Successful false and one message, ParseResponseException, and the exception is written to Logger.Instance.Error. When the server answers with valid JSON and no errors, both before and after, the reply goes through ValidateLogVideoEventResponse unchanged, ParseErrorMessages adds nothing, and Successful is true.

I want the fix in one place, not five copies of the same try/catch. The four LogEventParticipant methods already share an identical tail, and LogVideoEvents differs only in the end point. So I am introducing a private helper, SendLogRequestAsync. It takes the post as a Func<Task<string>>, awaits it inside a try, and on success hands the string to ValidateLogVideoEventResponse as before. Each public method keeps its own request construction and serialization exactly as it is. Only the trailing three statements collapse into a single return that calls the helper with a lambda wrapping new RESTProvider().PostAsync and the method's own end point.

A simpler-looking helper would take the end point and the request string, but I prefer the lambda for two reasons. First, I would have to give the end point parameter a type. The ServiceConfiguration members are probably strings, but this class only ever passes them straight to PostAsync, and the lambda keeps that exact call shape, so nothing about their type is assumed. Second, building the RESTProvider inside the lambda means its constructor also runs under the try. And if PostAsync throws synchronously rather than returning a faulted task, that is caught too, because invoking the delegate happens inside the try block.

Serialization stays outside the helper on purpose. JsonConvert.SerializeObject on these plain request objects does not fail in practice. Moving it would mean restructuring every method body for no real gain. The one way request construction can blow up is messages.ToArray() on a null list in LogVideoEvents. That is a caller error, not a transport failure, and it is not what this change is about, so its behaviour stays as it is.

For the failure result, the validator's catch already builds exactly what I want. I am pulling that construction into a small private factory, CreateFailedLogVideoEventResponse. Both the validator's catch and the new transport catch return it, so the two failure paths cannot drift apart. The validator still logs "Failed to parse log video event response" before returning, so that text and the result it produces are unchanged. The transport path logs its own message, "Failed to send log video event request", so the log distinguishes a send failure from a parse failure even though the caller sees the same shape.

I considered a separate message for transport failures, but ParseResponseException is the only failure message this class uses, and I don't want to guess at other members of the base class or at what AddMessage accepts. Reusing it means callers that already branch on Successful, or look at that message, handle network failures without any change. The log entry carries the real cause. The naming is slightly off for a connection error, and the helper's doc comment notes that transport failures are reported this way.

The catch is a broad catch (Exception), the same as the validator's. That is deliberate. These methods take no cancellation token, so any OperationCanceledException coming out of PostAsync is a timeout inside the REST layer, not a caller asking to stop. It should be reported as an unsuccessful log call like any other failure, not rethrown.

None of the public signatures change, and neither do the end points or the serialized request bodies. The server sees byte-for-byte the same POSTs. Every existing way of calling the service behaves as before whenever the post succeeds. That includes the participant_token_invalid case and the log_event_empty case for an empty message list: in both the server replies normally, ParseErrorMessages records the code, and Successful is false exactly as today. The only observable difference is that a failed post now yields a response object instead of a faulted task.

The per-method doc comments still describe the return value as the web service response object, and that remains accurate. The class summary, though, should now state the contract explicitly, because callers are expected to rely on it. I am adding a sentence there saying failures are reported through the returned ServiceResponse rather than thrown. The helper gets its own summary explaining what it catches.

On edge cases: a null string returned by PostAsync is not caught by the new block, but it still flows into the validator, where JObject.Parse throws and the existing catch reports it. An empty string takes the same path. Both end in the same failure result as a thrown transport error, which is consistent. An exception thrown from Logger.Instance.Error inside the catch would still escape, but the validator has that exposure today and logging is outside this task.

A test should substitute a REST layer, or an end point configuration, that makes the post fail, for example an unreachable host. For each of the five methods it should assert that the awaited call does not throw, that Successful is false, and that Messages holds exactly one entry, the same one a malformed reply produces. The existing assertions against a healthy server stay as they are and should keep passing, which confirms that the success path and the server-side error codes are untouched.

The structure also leaves one obvious place to adjust if transport failures ever need their own message code. Only the helper's catch would change, not five method bodies. That is the main reason I am routing every call through it now instead of patching each method's tail separately.

@@ -15,6 +15,9 @@
 {
 	/// <summary>
 	/// Service access for logging video session events without user authentication.
+	/// Failures, whether sending the request or reading the reply, are reported through
+	/// the returned <see cref="ServiceResponse"/> rather than thrown, so logging can never
+	/// break the video session that is being logged.
 	/// </summary>
 	public class UnsecureEventService : AService
 	{
@@ -32,10 +35,7 @@
 				Messages = messages.ToArray()
 			});
 
-			var rest = new RESTProvider();
-			var response = await rest.PostAsync(ServiceConfiguration.LogVideoEventParticipant, requestString);
-
-			return ValidateLogVideoEventResponse(response);
+			return await SendLogRequestAsync(() => new RESTProvider().PostAsync(ServiceConfiguration.LogVideoEventParticipant, requestString));
 		}
 
 		/// <summary>
@@ -60,10 +60,7 @@
 				InvitationToken = participantToken,
 			});
 
-			var rest = new RESTProvider();
-			var response = await rest.PostAsync(ServiceConfiguration.LogEventParticipant, requestString);
-
-			return ValidateLogVideoEventResponse(response);
+			return await SendLogRequestAsync(() => new RESTProvider().PostAsync(ServiceConfiguration.LogEventParticipant, requestString));
 		}
 
 		/// <summary>
@@ -91,10 +88,7 @@
 				InvitationToken = participantToken,
 			});
 
-			var rest = new RESTProvider();
-			var response = await rest.PostAsync(ServiceConfiguration.LogEventParticipant, requestString);
-
-			return ValidateLogVideoEventResponse(response);
+			return await SendLogRequestAsync(() => new RESTProvider().PostAsync(ServiceConfiguration.LogEventParticipant, requestString));
 		}
 
 		/// <summary>
@@ -122,39 +116,58 @@
 				InvitationToken = participantToken,
 			});
 
-			var rest = new RESTProvider();
-			var response = await rest.PostAsync(ServiceConfiguration.LogEventParticipant, requestString);
+			return await SendLogRequestAsync(() => new RESTProvider().PostAsync(ServiceConfiguration.LogEventParticipant, requestString));
+		}
+
+		/// <summary>
+		/// Log a video session trace message
+		/// </summary>
+		/// <param name="patientVisitIdEncrypted">Current visit identifier</param>
+		/// <param name="message">Session message</param>
+		/// <param name="loggingToken">Encrypted server token string</param>
+		/// <param name="participantToken">Encrypted server token string</param>
+		/// <returns>Web service response object</returns>
+		public async Task<ServiceResponse> LogVideoSessionTraceMessage(string patientVisitIdEncrypted, string message, string loggingToken, string participantToken)
+		{
+			string requestString = JsonConvert.SerializeObject(new LogEventRequest()
+			{
+				PatientVisitIdEncrypted = patientVisitIdEncrypted,
+				TraceMessage = new TraceMessage()
+				{
+					Message = message
+				},
+				ConferenceLoggingToken = loggingToken,
+				InvitationToken = participantToken,
+			});
+
+			return await SendLogRequestAsync(() => new RESTProvider().PostAsync(ServiceConfiguration.LogEventParticipant, requestString));
+		}
+
+		/// <summary>
+		/// Send a logging request to the web service and validate the reply. Failures while
+		/// sending (no connection, timeouts, errors raised by the REST provider) are logged and
+		/// reported as an unsuccessful service response carrying the same message as an
+		/// unreadable reply, instead of being thrown to the caller.
+		/// </summary>
+		/// <param name="post">Performs the web service post and yields the response string</param>
+		/// <returns>The validated and formatted service response</returns>
+		private async Task<ServiceResponse> SendLogRequestAsync(Func<Task<string>> post)
+		{
+			string response;
+
+			try
+			{
+				response = await post();
+			}
+			catch (Exception exc)
+			{
+				Logger.Instance.Error(exc, "Failed to send log video event request");
+
+				return CreateFailedLogVideoEventResponse();
+			}
 
 			return ValidateLogVideoEventResponse(response);
 		}
-
-		/// <summary>
-		/// Log a video session trace message
-		/// </summary>
-		/// <param name="patientVisitIdEncrypted">Current visit identifier</param>
-		/// <param name="message">Session message</param>
-		/// <param name="loggingToken">Encrypted server token string</param>
-		/// <param name="participantToken">Encrypted server token string</param>
-		/// <returns>Web service response object</returns>
-		public async Task<ServiceResponse> LogVideoSessionTraceMessage(string patientVisitIdEncrypted, string message, string loggingToken, string participantToken)
-		{
-			string requestString = JsonConvert.SerializeObject(new LogEventRequest()
-			{
-				PatientVisitIdEncrypted = patientVisitIdEncrypted,
-				TraceMessage = new TraceMessage()
-				{
-					Message = message
-				},
-				ConferenceLoggingToken = loggingToken,
-				InvitationToken = participantToken,
-			});
-
-			var rest = new RESTProvider();
-			var response = await rest.PostAsync(ServiceConfiguration.LogEventParticipant, requestString);
-
-			return ValidateLogVideoEventResponse(response);
-		}
-
 
 		/// <summary>
 		/// Validate a log video event response from the web service
@@ -181,14 +194,24 @@
 			{
 				Logger.Instance.Error(exc, "Failed to parse log video event response");
 
-				var serviceResult = new ServiceResponse
-				{
-					Successful = false
-				};
-				serviceResult.AddMessage(ParseResponseException);
-
-				return serviceResult;
-			}
+				return CreateFailedLogVideoEventResponse();
+			}
+		}
+
+		/// <summary>
+		/// Build the unsuccessful response returned when a log video event request could not
+		/// be sent or its reply could not be read
+		/// </summary>
+		/// <returns>An unsuccessful service response</returns>
+		private ServiceResponse CreateFailedLogVideoEventResponse()
+		{
+			var serviceResult = new ServiceResponse
+			{
+				Successful = false
+			};
+			serviceResult.AddMessage(ParseResponseException);
+
+			return serviceResult;
 		}
 	}
 }
